When both fitted products can transmit, the handler does not respect the transmitter already in use. Forcing a transmitter always picks the left side, even if the right one is transmitting, and reconciling to a Cros fitting without a named side discards the current one. The user's side can therefore flip without anyone asking.

Wanted: a lone capable product still decides. Otherwise a named side wins, then the side already transmitting, and left is used only when both can transmit and none is set. Forcing still changes nothing when neither product can transmit. Reconcile should also become easier to follow, with leaving Cros unchanged.

The choice of transmitter is made in more than one place today, and the places do not agree. DetermineTxSide answers only when exactly one product supports Cros Tx and returns None otherwise, leaving the choice to whoever called it. Reconcile then trusts targetTxSide as it arrives, while SetForcedTxSide has its own preference, which checks left first.

The preference in SetForcedTxSide is the clearest fault. Its conditional takes Left as soon as the left product supports Cros Tx and looks at the right product only after that. It never asks which side is transmitting. For two capable products the answer is always Left, which is a reasonable starting value but a poor answer when a side is already established.

Take a Cros fitting with two capable products and Right as the transmitter. Under the present lines forcedTxSide becomes Left, currentTxSide is Right and monaural, and the fitting type is CROS, so all three conditions hold and the sides are swapped. Under the new lines neither product decides alone, no side is requested, and the side in use is Right, so forcedTxSide is Right. It equals currentTxSide, and the method falls to the direct assignment, which leaves Right transmitting.

Reconcile has the same gap in another form. Suppose the session is not yet in a Cros fitting, Right is set as the Tx side, both targets can transmit, and targetTxSide is None. Today it calls SetTxSide with None, which clears the side, then sets the fitting type and calls SetFittingTypeToCrosBiCros. With the side gone, that probably ends in SetForcedTxSide and so at Left. With the new rule the selected side is resolved to Right before anything is cleared, and Right is what SetTxSide receives.

When the session is already in a Cros fitting, an unnamed side goes straight into SwapOrSetTxSide. That method exists to move to a target side, and None is not a target. Probably it treats the mismatch with the current side as a reason to swap. Rather than teach it to cope with a missing target, I prefer to settle the side before it is called, so that it receives a real side whenever there is one to give.

So I want one private rule, ResolveTxSide, with a strict order. A lone capable product comes first because the hardware leaves no alternative. A requested monaural side comes next, then the monaural side held in _TxSide, then Left if the left product can transmit, and finally None. Once the first step has failed for two present products, they are equally able or unable to transmit, so checking the left product alone is enough at the end.

I considered changing DetermineTxSide itself so that it falls back to the current side. It is public, though, and elsewhere in the handler its parameterless form is used to assign a Tx side. Its None result carries a meaning, namely that the products do not decide, and Reconcile needs exactly that to choose between its two main branches. I therefore leave its results alone and only update the comment that pushes the decision onto the caller.

Products that cannot transmit at all need care. Reconcile honours an explicit targetTxSide there today, and the new rule still does. With no side named, it now keeps a monaural side in use instead of clearing it, which follows from the same principle: nothing speaks for a change. SetForcedTxSide, by contrast, promises to leave both side fields unchanged when neither product is capable. I keep that promise by consulting the rule only if at least one product supports Cros Tx, so forcedTxSide stays None otherwise.

The order around the restore step also matters. When a forced setup moves to two capable targets, Reconcile restores the product on the current Tx side first. I resolve the selected side before that call, so the answer rests on the side the user had and not on whatever the restore leaves behind. Resolving only reads state, so doing it on the path that leaves Cros as well costs nothing and changes nothing.

With the side settled in one place, the nested body of Reconcile can be taken apart. The sequence of setting the Tx side, marking the session as CROS and completing the fitting type appears twice with only the side differing, so it becomes EnterCrosFitting. The open-choice branch becomes ReconcileSelectedTxSide, which either enters Cros or keeps it. In the second case it still prunes feature values that the Rx side does not offer.

Leaving Cros becomes LeaveCrosFitting, and I keep its order exactly. The original Tx side is captured, the side is set to None, the session fitting type is set, and only then is the compression mode copied if linear gain is enabled. The early return stays in Reconcile itself, since that return is what prevents SetCrosValueToDevices from running for a non-Cros target. Hiding it in a helper would make it easy to lose.

In the branch where one product decides, the behaviour stays as it is. An active Cros fitting outside auto fit still goes through SwapOrSetTxSide, a Cros target still sets the side before the fitting type, and any other target still only sets the side. I also replace the comparison with 0 by one with EarSide.None. The values are equal, as the existing comment says, but the named form does not need that comment to be understood.

A few comments have to follow. The one in SetFittingTypeToCrosBiCros claims that device support is validated, which the assignment below it does not do, so I describe what the Tx side means at that point. The remarks in SetForcedTxSide should say that a kept side takes the direct assignment and does not swap. Reconcile also gains the missing description of targetTxSide, because an unnamed side now has a defined meaning there.

Tests should pin the order of the rule through the public methods. For SetForcedTxSide, two capable products with Right, Left and no current side should give Right, Left and Left, and a lone capable product on the other side should still swap in a Cros fitting. For Reconcile, an unnamed side should keep Right both when entering Cros and when already in it, while a named Left should still win over a current Right. One more case should confirm that a non-Cros target with two capable products ends with no Tx side and without Cros values being sent.

@@ -85,11 +85,44 @@
                 bool rightCrosEnabled = rightProduct.IsCrosTxSupported;
 
                 // Tx is decided only when exactly one product supports Cros Tx. If both or neither
-                // do, the result is None and the caller must choose a side.
+                // do, the result is None and ResolveTxSide settles the side where one is needed.
                 returnSide = (leftCrosEnabled && !rightCrosEnabled) ? EarSide.Left : ((rightCrosEnabled && !leftCrosEnabled) ? EarSide.Right : EarSide.None);
             }
 
             return returnSide;
+        }
+
+        /// <summary>
+        /// Settles which side transmits in a Cros fitting with the provided products
+        /// </summary>
+        /// <param name="rightProduct">The product on the right side</param>
+        /// <param name="leftProduct">The product on the left side</param>
+        /// <param name="requestedTxSide">The side asked for, a non monaural value means no preference</param>
+        /// <returns>The EarSide that should transmit, None when nothing points to a side</returns>
+        private EarSide ResolveTxSide(IProduct rightProduct, IProduct leftProduct, EarSide requestedTxSide)
+        {
+            EarSide requiredTxSide = DetermineTxSide(rightProduct, leftProduct);
+
+            // A single Tx capable product leaves no choice, so it overrules any preference.
+            if (requiredTxSide.IsMonaural())
+            {
+                return requiredTxSide;
+            }
+
+            if (requestedTxSide.IsMonaural())
+            {
+                return requestedTxSide;
+            }
+
+            // Both products are equally able or unable to transmit, so nothing justifies moving
+            // away from the side that is already in use.
+            if (_TxSide.IsMonaural())
+            {
+                return _TxSide;
+            }
+
+            // The products do not differ here, so the left one also answers for the right one.
+            return (leftProduct?.IsCrosTxSupported ?? false) ? EarSide.Left : EarSide.None;
         }
 
         #region Get/Set methods
@@ -195,6 +228,7 @@
         /// <param name="targetRightDevice">The target right IProduct which will be used instead of the session stored product</param>
         /// <param name="targetLeftDevice">The target left IProduct which will be used instead of the session stored product</param>
         /// <param name="targetFittingType">The target fitting types which will be used instead of the session stored fitting type</param>
+        /// <param name="targetTxSide">The side asked to transmit when the products leave the choice open, a non monaural value keeps the side in use</param>
         /// <returns></returns>
         public async Task Reconcile(IProduct targetRightDevice, IProduct targetLeftDevice, FittingTypes targetFittingType, EarSide targetTxSide)
         {
@@ -212,28 +246,30 @@
 
             EarSide txSide = DetermineTxSide(targetRightDevice, targetLeftDevice);
 
-            // EarSide.None compares equal to 0 here, so this branch runs only when exactly one
-            // target product supports Cros Tx and that side must transmit.
-            if (txSide != 0)
+            // This branch runs only when exactly one target product supports Cros Tx, and that
+            // side must transmit.
+            if (txSide != EarSide.None)
             {
                 if (SessionProperties.FittingType == FittingTypes.CROS && !SessionProperties.IsInAutoFit)
                 {
                     //The fitting is forced cros. We need to know which is Cros capable and set it to be the transmitter
                     await SwapOrSetTxSide(txSide);
                 }
+                else if (targetFittingType == FittingTypes.CROS)
+                {
+                    await EnterCrosFitting(txSide);
+                }
                 else
                 {
                     // In case the TxSide is changed, there are features on one side that must hidden in the other - i.e Left to Right Side
                     await this.SetTxSide(txSide, true);
-                    if (targetFittingType == FittingTypes.CROS)
-                    {
-                        SessionProperties.FittingType = FittingTypes.CROS;
-                        await this.SetFittingTypeToCrosBiCros();
-                    }
                 }
             }
             else
             {
+                // Settled before the restore below, so that it rests on the side the user had.
+                EarSide selectedTxSide = ResolveTxSide(targetRightDevice, targetLeftDevice, targetTxSide);
+
                 // When a forced Cros setup moves to two targets that can both transmit, there is no
                 // hardware-decided Tx side, so the current Tx product is restored first. That clears
                 // any Cros-only state before the user-selected side is applied.
@@ -242,50 +278,76 @@
                     await RestoreToOriginalProduct(TxSide);
                 }
 
-                if (targetFittingType == FittingTypes.CROS)
-                {
-                    if (targetFittingType != SessionProperties.FittingType)
-                    {
-                        // In case the TxSide is changed, there are features on one side that must hidden in the other - i.e Left to Right Side
-                        await this.SetTxSide(targetTxSide, true);
-                        SessionProperties.FittingType = FittingTypes.CROS;
-                        await this.SetFittingTypeToCrosBiCros();
-                    }
-                    else
-                    {
-                        //We are have Cros active and we now need to keep it to have the same Tx that the user had selected
-                        //if its not in rx>tx now and it should meaning its not the target Tx, we swap the devices.
-                        //If the situation comes from a product change, we need to make any needed Cros mode change
-                        await SwapOrSetTxSide(targetTxSide);
-                        // The Tx side did not change here, but a product change can bring feature
-                        // values the Rx side does not offer, so those are pruned.
-                        this.RemoveFeatureValuesNotInRxSide();
-                    }
-                }
-                else
-                {
-                    //We are no longer in cros mode, lets set Tx to none
-                    EarSide origTxSide = this.TxSide;
-                    // Order matters: the original Tx side is captured first because
-                    // SetTxSide(None) clears it, and SetCompressionMode needs the old Tx side to
-                    // copy Rx compression onto it.
-                    await this.SetTxSide(EarSide.None, true);
-                    await SessionProperties.SetSessionFittingType(targetFittingType);
-
-                    if (_IsLinearGainEnabled)
-                    {
-                        await this.SetCompressionMode(origTxSide);
-                    }
+                if (targetFittingType != FittingTypes.CROS)
+                {
+                    await LeaveCrosFitting(targetFittingType);
 
                     // Returning here also skips SetCrosValueToDevices, so leaving Cros never
                     // pushes Cros mode values to the devices.
                     return; // exit without setting cros values, since they should be handled by the VendorSpecific setups
                 }
+
+                await ReconcileSelectedTxSide(selectedTxSide);
             }
 
             // Reached on every Cros path; it re-checks the session fitting type and disables Cros
             // mode on the devices when the result is not CrosBiCros.
             this.SetCrosValueToDevices();
+        }
+
+        /// <summary>
+        /// Enters Cros, or keeps it active, with a Tx side that the products did not decide
+        /// </summary>
+        /// <param name="txSide">The side settled by ResolveTxSide</param>
+        /// <returns></returns>
+        private async Task ReconcileSelectedTxSide(EarSide txSide)
+        {
+            if (SessionProperties.FittingType != FittingTypes.CROS)
+            {
+                await EnterCrosFitting(txSide);
+            }
+            else
+            {
+                //Cros is active already, so the devices are swapped only when another side has to transmit.
+                //If the situation comes from a product change, we need to make any needed Cros mode change
+                await SwapOrSetTxSide(txSide);
+                // A product change can bring feature values the Rx side does not offer, even when
+                // the Tx side stays the same, so those are pruned.
+                this.RemoveFeatureValuesNotInRxSide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the session into a Cros fitting with the provided side as transmitter
+        /// </summary>
+        /// <param name="txSide">The side that has to transmit</param>
+        /// <returns></returns>
+        private async Task EnterCrosFitting(EarSide txSide)
+        {
+            // In case the TxSide is changed, there are features on one side that must hidden in the other - i.e Left to Right Side
+            await this.SetTxSide(txSide, true);
+            SessionProperties.FittingType = FittingTypes.CROS;
+            await this.SetFittingTypeToCrosBiCros();
+        }
+
+        /// <summary>
+        /// Clears the Tx side and moves the session to a fitting type other than Cros
+        /// </summary>
+        /// <param name="targetFittingType">The fitting type to apply</param>
+        /// <returns></returns>
+        private async Task LeaveCrosFitting(FittingTypes targetFittingType)
+        {
+            // Order matters: the original Tx side is captured first because SetTxSide(None)
+            // clears it, and SetCompressionMode needs the old Tx side to copy Rx compression
+            // onto it.
+            EarSide origTxSide = this.TxSide;
+            await this.SetTxSide(EarSide.None, true);
+            await SessionProperties.SetSessionFittingType(targetFittingType);
+
+            if (_IsLinearGainEnabled)
+            {
+                await this.SetCompressionMode(origTxSide);
+            }
         }
 
         /// <summary>
@@ -346,7 +408,7 @@
         /// When the fitting is forced from cros the target side will need to become the 
         /// Tx side and switch side contents with the current Tx side
         /// </summary>
-        /// <param name="targetTxSide"></param>
+        /// <param name="targetTxSide">The side that has to transmit, already settled by the caller</param>
         /// <returns></returns>
         private async Task SwapOrSetTxSide(EarSide targetTxSide)
         {
@@ -452,7 +514,7 @@
         /// <returns></returns>
         internal async Task SetFittingTypeToCrosBiCros()
         {
-            //Validates if the devices support cros fitting before changing its value
+            //Reconcile settles the Tx side first, so it is only missing here when nothing pointed to a side or on a direct call
             EarSide txSide = TxSide;
 
             // All added programs are enabled on both sides before the Tx side is forced, so a
@@ -470,7 +532,8 @@
         }
 
         /// <summary>
-        /// Sets the tx side to whichever side is cros capable
+        /// Sets the tx side to whichever side is cros capable. When both sides are capable the
+        /// current tx side is kept, and Left is used when there is none
         /// </summary>
         /// <returns></returns>
         public async Task SetForcedTxSide()
@@ -481,15 +544,18 @@
             EarSide forcedTxSide = EarSide.None;
             if (leftDevice?.ProductStore != null && rightDevice?.ProductStore != null)
             {
-                // Left is checked first, so if both sides support Cros Tx, Left is forced.
-                forcedTxSide = leftDevice.ProductStore.IsCrosTxSupported ? EarSide.Left : (rightDevice.ProductStore.IsCrosTxSupported ? EarSide.Right : EarSide.None);
+                // A side is only forced when at least one product can transmit.
+                if (leftDevice.ProductStore.IsCrosTxSupported || rightDevice.ProductStore.IsCrosTxSupported)
+                {
+                    forcedTxSide = ResolveTxSide(rightDevice.ProductStore, leftDevice.ProductStore, EarSide.None);
+                }
             }
 
             // When neither side supports Cros Tx, forcedTxSide stays None and the current Tx and
             // Rx sides are left unchanged.
             if (forcedTxSide.IsMonaural())
             {
-                //Transmitter needs to be forced to which ever side is cros enabled
+                //Only a change of transmitter swaps the sides, a Tx side that is kept falls through to the assignment
                 if (SessionProperties.FittingType == FittingTypes.CROS
                     && currentTxSide.IsMonaural()
                     && forcedTxSide != currentTxSide)
@@ -510,8 +576,8 @@
                     //Assign it directly
                     _TxSide = forcedTxSide;
                     // Direct assignment only updates the side fields and does not move side
-                    // contents, so it is used when there is no established monaural Tx to swap
-                    // from.
+                    // contents, so it is used when no swap is due: outside a Cros fitting, without
+                    // an established monaural Tx, or when that Tx is kept.
                     _RxSide = forcedTxSide.ReturnOppositeSide();
                 }
             }
